A config load that goes wrong behaves differently depending on where its records come from. The Lua-backed loads throw at the caller where the protobuf one logs and returns false, and records accepted before the failure stay behind, so a partly loaded set passes for a complete one. Whole numbers from Lua are also accepted on one route and refused on another. Any failed load should return false, log whatever was thrown and leave the set empty, and a failed on-demand fill should keep nothing either. Lua integers should be read alike everywhere, including into 64-bit sets. Successful loads must otherwise stay as they are.

The loader has several ways in, and each handles failure by itself. The parameterless Load and Load(string) clear, fetch records through Lua, cast each one to MetaT and pass it to OnGetUnit with no exception handling around the loop. The stream route and LoadList put their loops in a try, log the exception and return false. A caller therefore has to know which source it is using before it knows what a bad record does to it.

The second half of the problem is what remains afterwards. Clear runs at the start of a load, but nothing runs at the end of a failed one. The comment in the parameterless Load says so outright: units accepted before a rejection stay wherever the subclass stored them. The same is true when a cast throws in the middle of the loop, because the cast and the hook call alternate record by record.

For DataVector this matters more than it first seems. GetUnits goes to Lua only when m_units.Count is zero, so an empty list means "not loaded yet" and anything else means "loaded". Two records left over from a load that died on the third satisfy the second reading, and every later call returns those two as if they were the whole set. An empty list at least sends the question back to Lua.

Take a DataVector of int loaded from a file whose Lua side yields the boxed Int64 values 10 and 20 and then a string. Today 10 is narrowed, cast and handed over, 20 likewise, and the string raises InvalidCastException out of Load. The list is left holding 10 and 20. With the new shape all three entries are converted before the hook sees any, the string raises the same exception during conversion, it is logged, Load returns false and the list is empty.

Number handling is uneven in the same places. Load(string) turns every boxed Int64 into an int before the cast; the parameterless Load does not, and neither does the Lua fallback in GetUnit. Unboxing is strict, so a boxed Int64 of 7 reaches an int set through the file route and throws on the other two. The file route has its own gap: for a MetaT of Int64, a value of 5 is narrowed to a boxed int, which can then no longer be cast to Int64. So the one type that fits the value exactly is the one that fails.

I want one place that owns the life of a load. RunLoad clears, calls the actual work, catches and logs whatever escapes, and clears again if the outcome is not success. Every public entry point goes through it, and the code that reads a source only has to return a bool or throw. The alternative is to repeat the try and the second Clear in each method, which is how the routes drifted apart to begin with.

Restoring the earlier contents after a failure is tempting, but I decide against it. A missing file today clears the set and returns false, and a caller may well rely on that emptiness to mean there is nothing stored. MusicManager calls Load(path) without looking at the result and then reads GetUnits, so keeping old entries there could present stale songs as current. Ending empty agrees with what a missing file already does and with how GetUnits reads an empty list.

Clear is virtual, so subclasses are affected by the second call. It has to tolerate running on an already empty store, and LoadInCS already demands that, since it clears and then calls Load(byte[]), which clears again. A failing LoadInCS now clears up to four times, twice in the inner load and twice in the outer one. That is wasteful but harmless, and keeping the call to the virtual Load(byte[]) means an override of it is still honoured. I spell out the expectation on Clear itself, because it is now part of the contract.

Conversion and acceptance become two steps. ConvertRecords builds the complete typed list from Lua's objects, and AcceptUnits offers it to the hook in order, stopping at the first refusal. The protobuf route already has a whole typed list before its loop starts, so both kinds of source now meet at the same point. A hook that has effects beyond its own store also benefits: an entry of the wrong type is found before the hook is called at all.

NarrowInteger carries the old Int64 rule with one exception, which is to leave the value alone when MetaT is Int64. I keep the plain cast to int, so values outside the int range still wrap as they do on the file route now. Rejecting them would be defensible, but it would turn loads that succeed today into failures. The method is protected so that GetUnit can use it as well; GetUnit still throws when the converted value does not fit the type.

A null entry needs a moment's thought. On the file route dataList[i].GetType() throws for null, while the parameterless Load simply casts it, which works for a class and throws for a value type. With a type test instead of GetType, both routes follow the second behaviour. That is part of reading the same Lua data alike, and a null among the records is probably rare in any case.

Callers notice that exceptions from the Lua routes, from reading a file, or from a stream that cannot seek now arrive as false plus a log entry. DataManager already tests the result of loader.Load(), so a bad table takes the path meant for it. A caller that ignores the result goes on with an empty set instead of being interrupted, which is already how the stream route behaves on a deserialization error. A hook that merely returns false is still not logged, since no exception is involved.

GetUnits has a smaller version of the same trap. It lets LuaConfigsToList write directly into m_units, so if that call throws after adding some entries, the next call finds a non-empty list and returns the fragment. I clear the list and rethrow there. GetUnits has no bool to report through, so its exception should keep reaching the caller. The list object itself stays the same, which matters to anyone holding the reference it returned.

Tests should use a small subclass whose hook rejects a chosen record, and check for each route that the load returns false and the store is empty. Others should feed a wrong-typed entry in third position, an unseekable stream, a null list and a missing file. For numbers, an Int64 of 7 should load into an int set on both Lua routes and through GetUnit, and 5 should survive into an Int64 set from a file. A successful load must still deliver every record in order, and call GetUnitsFromLua once, only on the file route.

@@ -3,7 +3,8 @@
  * stopping at the first one it rejects. Records come from one of three places: from Lua through
  * XLuaManager and CSharpCallLuaFunctions, from a file parsed by Lua, or from protobuf-net bytes
  * whose 4-byte version header is skipped. Each entry point calls Clear first, so a load replaces
- * earlier data. DataVector stores the accepted records in a list. When an index is past the end of
+ * earlier data. A load that is rejected or throws returns false and calls Clear again, so nothing of
+ * it is kept. DataVector stores the accepted records in a list. When an index is past the end of
  * that list, or the list is empty, it asks Lua directly.
  */
 using UnityEngine;
@@ -66,8 +67,11 @@
         /// <returns></returns>
         public override bool Load()
         {
-            Clear();
-
+            return RunLoad(LoadLuaTable);
+        }
+
+        bool LoadLuaTable()
+        {
             byte[] bBody = Singleton<XLuaManager>.Instance.LoadConfigFile(GetConfigFileName());
             List<object> dataList = new List<object>();
 
@@ -75,16 +79,7 @@
             // MetaT, so an entry of another type throws InvalidCastException.
             CSharpCallLuaFunctions.LoadLuaConfig(bBody, typeof(MetaT).ToString(), dataList);
   
-            // Stops at the first unit that OnGetUnit rejects. Units accepted before that point
-            // stay wherever the subclass stored them.
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (!OnGetUnit((MetaT)dataList[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AcceptUnits(ConvertRecords(dataList));
 
         }
 
@@ -95,7 +90,11 @@
         /// <returns></returns>
         public override bool Load(string file)
         {
-            Clear();
+            return RunLoad(() => LoadLuaFile(file));
+        }
+
+        bool LoadLuaFile(string file)
+        {
             if (!File.Exists(file))
             {
                 return false;
@@ -113,22 +112,9 @@
             List<object> dataList = new List<object>();
 			// 兼用qf_common 字段不遵守小写命名规范，其他工程需要遵守
 			CSharpCallLuaFunctions.LoadLuaConfig(dCrcData, typeof(MetaT).ToString(), dataList, v[v.Length - 2]);
-            if (dataList.Count > 0)
+            if (!AcceptUnits(ConvertRecords(dataList)))
             {
-                for(int i=0;i< dataList.Count; ++i)
-                {
-                    // Boxed Int64 entries are narrowed to int before the MetaT cast, and values
-                    // outside the int range wrap.
-                    if(dataList[i].GetType() == typeof(Int64))
-                    {
-                        Int64 temp = (Int64)dataList[i];
-                        dataList[i] = (int)temp;
-                    }
-                    if (!OnGetUnit((MetaT)dataList[i]))
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             // Runs only after every unit was accepted. The base version does nothing.
@@ -138,7 +124,11 @@
 
         public override bool LoadInCS(string file)
         {
-            Clear();
+            return RunLoad(() => LoadProtoFile(file));
+        }
+
+        bool LoadProtoFile(string file)
+        {
             if (!File.Exists(file))
             {
                 return false;
@@ -156,17 +146,12 @@
         /// <returns></returns>
         public override bool Load(byte[] bytes)
 		{
-			Clear();
-
-			MemoryStream ms = new MemoryStream(bytes);
-			return LoadStream(ms);
+			return RunLoad(() => LoadStream(new MemoryStream(bytes)));
 		}
 
 		public override bool Load(Stream stream)
 		{
-			Clear();
-			
-			return LoadStream(stream);
+			return RunLoad(() => LoadStream(stream));
 		}
 
 		bool LoadStream(Stream ms)
@@ -175,67 +160,98 @@
             {
                 return false;
             }
-			// Skips the leading version int without reading it. This line sits outside the try, so
-			// a stream that cannot seek throws to the caller instead of returning false.
+			// Skips the leading version int without reading it. A stream that cannot seek throws
+			// here, which RunLoad reports as a failed load.
 			ms.Position = sizeof(Int32);
 
+			return AcceptUnits(Serializer.Deserialize<List<MetaT>>(ms));
+		}
+
+		public bool LoadList(List<MetaT> vals)
+		{
+			// A null list throws inside RunLoad, so it yields false.
+			return RunLoad(() => AcceptUnits(vals));
+		}
+
+		/// <summary>
+		/// Every entry point runs its work through here. Exceptions are logged and reported as
+		/// false, and a failed load is cleared so that no part of it passes for a complete one.
+		/// </summary>
+		bool RunLoad(Func<bool> load)
+		{
+			Clear();
+
+			bool loaded = false;
 			try
 			{
-				List<MetaT> unitList = Serializer.Deserialize<List<MetaT>>(ms);
-
-				for (int i = 0; i < unitList.Count; i++)
+				loaded = load();
+			}
+			catch(Exception ex)
+			{
+				Debugger.Log(ex);
+			}
+
+			if(!loaded)
+			{
+				Clear();
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Hands the units to OnGetUnit in order and stops at the first one it rejects.
+		/// </summary>
+		bool AcceptUnits(List<MetaT> units)
+		{
+			for (int i = 0; i < units.Count; i++)
+			{
+				if(!OnGetUnit(units[i]))
 				{
-					if(!OnGetUnit(unitList[i]))
-					{
-						return false;
-					}
+					return false;
 				}
-
-			}
-			catch(Exception ex)
-			{
-				// Any deserialization or OnGetUnit exception is logged and reported as false.
-				Debugger.Log(ex);
-				return false;
-			}
-
+			}
 			return true;
 		}
 
-		public bool LoadList(List<MetaT> vals)
-		{
-			Clear();
-			
-			try
-			{
-				// A null list throws inside the try, so it yields false.
-				for (int i = 0; i < vals.Count; i++)
-				{
-					if(!OnGetUnit(vals[i]))
-					{
-						return false;
-					}
-				}
-				
-			}
-			catch(Exception ex)
-			{
-				Debugger.Log(ex);
-				return false;
-			}
-			
+		/// <summary>
+		/// Converts all records from Lua before any is handed on, so an entry of another type
+		/// throws before OnGetUnit has seen a single unit.
+		/// </summary>
+		static List<MetaT> ConvertRecords(List<object> records)
+		{
+			List<MetaT> units = new List<MetaT>(records.Count);
+			for (int i = 0; i < records.Count; i++)
+			{
+				units.Add((MetaT)NarrowInteger(records[i]));
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Boxed Int64 values are narrowed to int before the MetaT cast, unless MetaT is Int64
+		/// itself. Values outside the int range wrap.
+		/// </summary>
+		protected static object NarrowInteger(object record)
+		{
+			if(record is Int64 && typeof(MetaT) != typeof(Int64))
+			{
+				return (int)(Int64)record;
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Returning false aborts the load, and Clear then drops the units accepted before it.
+		/// The base version accepts every unit and keeps none of them.
+		/// </summary>
+		protected virtual bool OnGetUnit(MetaT metaUnit)
+		{
 			return true;
 		}
 
 		/// <summary>
-		/// Returning false aborts the load. The base version accepts every unit and keeps none of
-		/// them.
-		/// </summary>
-		protected virtual bool OnGetUnit(MetaT metaUnit)
-		{
-			return true;
-		}
-
+		/// Runs before every load and again after a failed one, so it must be safe to repeat.
+		/// </summary>
 		protected virtual void Clear()
 		{
 			
@@ -268,7 +284,7 @@
 			// Indexes at or past the cached count are asked of Lua. A null answer falls through to
 			// the exception.
 			var unit = CSharpCallLuaFunctions.LuaVectorConfigToCS(typeof(MetaT).ToString(), index);
-			if(unit != null) return (MetaT)unit;
+			if(unit != null) return (MetaT)NarrowInteger(unit);
 
 			throw new Exception("data : " + typeof(MetaT) + " length < " + index);
 		}
@@ -279,7 +295,16 @@
 			// nothing, every later call asks again.
 			if(m_units.Count == 0)
 			{
-				CSharpCallLuaFunctions.LuaConfigsToList(typeof(MetaT).ToString(), m_units);
+				try
+				{
+					CSharpCallLuaFunctions.LuaConfigsToList(typeof(MetaT).ToString(), m_units);
+				}
+				catch
+				{
+					// A partly filled list would pass for a loaded one on the next call.
+					m_units.Clear();
+					throw;
+				}
 			}	
 			
 			return m_units;
